In the window that lists registered people, the only way to open a person for editing is to select the row and then go to the edit button. Checking several people in turn means travelling between list and button each time. Double-clicking a row, or pressing F2 while the list has the focus, should open the same edit dialog for the selected person. Quick double clicks on a row's checkbox or radio buttons must not open it, nor should double clicks on column headers or empty space. The edit button itself keeps working as it does now.

The constructor calls InitializeComponent and, outside design mode, fetches the maximum registration count. It attaches nothing to registerListview, so neither a double-click nor a key press on a row leads to button_Edit_Click from here. The selection handler only sets button_Edit.IsEnabled to true. Selecting a person therefore prepares the edit button, and the user still has to move over and press it. For a list that people work through row by row, that is a gap worth closing.

I want both gestures to end in button_Edit_Click rather than in a second copy of the editing sequence. Its signature takes a RoutedEventArgs, and both MouseButtonEventArgs and KeyEventArgs derive from that, so the handlers can pass their own arguments straight through. Whatever the button does for the selected person, the shortcuts then do too, and later changes to editing stay in one place. Pulling the body out into a separate method would also work, but it would move many lines for no gain.

The subscriptions belong in the constructor, inside the branch that is skipped in design mode, because registerListview sits inside the uCListReGisteredFace1 control and is reached through it. I put them before the call to CommonUtil.MaxRegist, so that if that call throws and the existing catch takes over, the shortcuts are already attached. Nothing in this file shows whether uCListReGisteredFace1 handles double clicks on its own. It probably does not, but that has to be checked, or one gesture could trigger two actions.

The delicate part is deciding what counts as a double-click on a row. MouseDoubleClick on the list is raised for any point inside it, including the delete checkbox and the matching radio buttons that the rows probably carry, the column headers and the blank area below the last row. Someone toggling a checkbox twice quickly must not be thrown into a modal dialog. So I walk up from e.OriginalSource until I reach a ListViewItem and give up as soon as I meet a ButtonBase, which covers CheckBox, RadioButton and GridViewColumnHeader. The original source can also be a text element that is not a Visual, so the walk uses LogicalTreeHelper for those and VisualTreeHelper otherwise; the latter needs System.Windows.Media.

There is also the question of which person gets edited. The comment in the selection handler says that button_Edit_Click returns early on a null item, so it works from the list's selection and not from the mouse position. With Ctrl held, a double-click can leave the clicked row deselected while another row stays selected, and the dialog would then open for the wrong person. Comparing row.Content with SelectedItem prevents that: if they differ, nothing happens.

Take a plain double-click on the text in a row. Today the first click selects the row and the second does nothing more. With the new handler the walk goes from the text to its ListViewItem, whose Content is the SelectedItem, and the edit dialog opens. For a double-click on a checkbox in the same row, the walk meets the CheckBox first and returns, so the box toggles twice as before and no dialog appears. On empty space the walk runs out with a null element and also returns.

For the keyboard I choose F2 rather than Enter. F2 is the usual Windows key for editing an item, while Enter may already press a default button in this window. Only F2 without modifiers is taken, and it is marked as handled. Both handlers check button_Edit.IsEnabled first, so they never offer editing while the button is disabled. F2 acts on the selected row even if the focus is on a checkbox in another row, exactly as the button would.

A test should pin down that double-clicking row text opens the dialog for that person, that a checkbox, a header, blank space and a right double-click do not, that a Ctrl double-click never edits a different row, and that F2 does nothing while the edit button is disabled. The comment at the top of the file should mention the new ways to start editing.

@@ -1,7 +1,8 @@
 /*
  * Runs the window that lists registered people and lets the user filter them, mark entries for
  * deletion, switch their matching on or off, and add or edit a person through a registration
- * dialog. The accumulated changes are then sent to every configured server. uCListReGisteredFace1
+ * dialog. Editing starts from the edit button, a double-click on a row, or F2 in the list. The
+ * accumulated changes are then sent to every configured server. uCListReGisteredFace1
  * holds two states: befList, the list as loaded, and the list view's current items. OK compares
  * them by rt_alarm_matching_info_id to decide what to send. uc_ListNarrowingDown keeps the
  * unfiltered source in OrgListRegPersonItems, which the load, search and add handlers refresh
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
                 // them.
                 if (!DesignerProperties.GetIsInDesignMode(this))
                 {
+                    // Double-click and F2 in the list are shortcuts for the edit button.
+                    uCListReGisteredFace1.registerListview.MouseDoubleClick += registerListview_MouseDoubleClick;
+                    uCListReGisteredFace1.registerListview.KeyDown += registerListview_KeyDown;
+
                     //最大個人登録数
                     resCount = CommonUtil.MaxRegist();
                     CommonUtil.Log("MainAp", CommonUtil.Level.Debug, "UCFaceRegist.UCListRegisterdFaceWindow END");
@@ -550,6 +556,57 @@
             }
         }
 
+        /// <summary>
+        /// リスト行ダブルクリック時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void registerListview_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !button_Edit.IsEnabled)
+            {
+                return;
+            }
+
+            // Check boxes, radio buttons and column headers are all ButtonBase; double clicks on
+            // them keep their own meaning.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is ListViewItem))
+            {
+                if (element is ButtonBase)
+                {
+                    return;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            // The edit handler works on the selected item, so the clicked row has to be that item.
+            ListViewItem row = element as ListViewItem;
+            if (row == null || row.Content != uCListReGisteredFace1.registerListview.SelectedItem)
+            {
+                return;
+            }
+
+            button_Edit_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// リストキー押下時処理（F2で編集）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void registerListview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || !button_Edit.IsEnabled)
+            {
+                return;
+            }
+
+            button_Edit_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void uCListReGisteredFace1_SelectionChangeEvent(object sender, SelectionChangedEventArgs e)
         {
             // Any selection change enables editing, including one that clears the selection;
